Code that listens for OnSceneReplaced receives the new scene as a bare object, so every handler has to cast it before use. Let a method that takes an IScene be hooked to this event directly, keeping existing handlers and the COM event contract unchanged.

OnSceneReplaced delivers its argument as a VARIANT marshaled to object, and ISceneControlEvents_OnSceneReplacedEventHandler repeats that signature. The comment on the event says outright that handlers must cast the value themselves. The object type belongs to the COM contract, but managed subscribers pay for it: a method declared as taking an IScene cannot be attached, because a delegate whose parameter is object does not accept a method with a narrower parameter.

Retyping the event parameter or the existing delegate is out, since the dispinterface has to match what the control sends and subscribers already compile against the object signature. Adding a member to an interface is no better, because the class behind the control would then have to implement it. I prefer a small static helper beside the delegates, hidden from COM like them, that takes an Action of IScene and returns the existing handler type. Using Action also avoids a second delegate for the same event whose parameters differ from the event method's.

With the present lines, a method taking an IScene does not compile as a handler; one taking object compiles and casts by hand. With the helper, a scene object reaches the method already typed as IScene, and a null argument arrives as null. A string, say, fails with InvalidCastException before the method runs. I choose a direct cast over a silent conversion to null so that an unexpected payload is not mistaken for a missing scene. A null method is rejected when the handler is built, not later when the event fires.

Each call builds a separate delegate, so a subscriber who wants to detach must keep the returned one; building it again and removing that does nothing. The helper's comment has to say so, and the event's comment has to mention the alternative to casting. Tests should pin down the scene, null, wrong-type and null-method cases, plus attaching and detaching with a kept delegate.

@@ -238,7 +238,7 @@
 	  void OnKeyUp([In] int keyCode, [In] int shift);
       /// <summary>
       /// The replacement scene arrives as a VARIANT marshaled to object, so handlers must cast it
-      /// themselves.
+      /// themselves unless they are built with SceneReplacedHandler.Create.
       /// </summary>
       [DispId(7), PreserveSig]
 	  void OnSceneReplaced([MarshalAs(UnmanagedType.Struct)] object newScene);
@@ -262,4 +262,23 @@
     public delegate void ISceneControlEvents_OnKeyUpEventHandler([In] int keyCode, [In] int shift);
     [ComVisible(false)]
     public delegate void ISceneControlEvents_OnSceneReplacedEventHandler([MarshalAs(UnmanagedType.Struct)] object newScene);
+
+	/// <summary>
+	/// Builds OnSceneReplaced handlers from methods that take the replacement scene as an IScene.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SceneReplacedHandler
+	{
+		/// <summary>
+		/// Each call returns a new delegate, so keep the result if it has to be detached later.
+		/// A null scene is passed on as null; any other object must be an IScene or the cast fails.
+		/// </summary>
+		public static ISceneControlEvents_OnSceneReplacedEventHandler Create(Action<ESRI.ArcGIS.Analyst3D.IScene> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(object newScene) { handler((ESRI.ArcGIS.Analyst3D.IScene)newScene); };
+		}
+	}
 }
